A host can only get a script's single return value. Anything a script assigns to its own top-level variables is thrown away when the scope is emptied, so a script that computes several values has no direct way to hand them back. Let a host choose, per script, to read those variables after a run. Scripts that do not ask for this must behave as today, and the scope must still end up empty.

ClearScope walks the names in the scope and removes every one that does not start with two underscores. It never looks at the values, so whatever a script has worked out in its variables is gone once the method returns. If a script runs total = 2 + 3, the name total reaches RemoveVariable and the 5 is dropped. I take ClearScope to be the step that ends every run, successful or failed. That still has to be checked against its callers, because the new behaviour hangs on it.

The simplest idea would be to skip the clearing when the host wants results, but then leftovers from one run would leak into the next and a script could quietly depend on them. I would rather keep the scope empty and copy the values out just before they are removed. ClearScope is the right spot, since it already decides which names belong to the script and which are special. Doing it there also avoids a separate way of running scripts with its own error handling. The price is that the host reads the values from the script object instead of getting them back from the call.

Copying is off by default, through KeepResultVariables. Results can hold large objects or host objects, and keeping them alive for every script would change memory use for hosts that never read them. With the switch off, ResultVariables is an empty dictionary, never null, because the constructor sets one up and each clearing replaces it. With it on, the example gives ResultVariables["total"] equal to 5, and total is still removed from the scope. PythonScriptEngine builds scripts through FromFile and FromString, whose signatures stay as they are, so those calls need no change.

Each clearing builds a new dictionary instead of emptying the old one. If a host keeps the dictionary from a run where total was 5 and the next run leaves total at 7, the first still says 5 and the property now gives 7. This copies references only, so a list that something changes later shows the change. Every name without the double underscore is kept, which includes inputs the host put into the scope, functions and imported modules. A failed run leaves whatever had been assigned before the failure, and I say so in the comment so that nobody takes those values for a complete result.

Tests should pin down the 5 with the switch on, an empty dictionary with it off, no double-underscore names among the results, and a second run that neither sees the first run's variables nor alters its dictionary. Switching off between runs should leave the property empty after the next one. Both members sit on the class itself; if hosts hold scripts through an interface, they will probably want them there too, which is a separate step.

@@ -125,10 +125,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Set to true before a run to keep the script's variables readable in ResultVariables
+		/// after it. Off by default, so values are not kept alive needlessly.
+		/// </summary>
+		public bool KeepResultVariables { get; set; }
+
+		/// <summary>
+		/// The variables as the last run left them, without the special "__" names. Empty unless
+		/// KeepResultVariables was set. After a failed run it holds what was assigned until then.
+		/// </summary>
+		public IDictionary<string, object> ResultVariables { get; private set; }
+
 		protected PythonScript(IPythonScriptEngine scriptEngine, string scriptDirectory)
 		{
 			this.scriptEngine = scriptEngine;
 			this.scriptDirectory = scriptDirectory;
+			this.ResultVariables = new Dictionary<string, object>();
 		}
 
 		private void CompileScript()
@@ -146,15 +159,26 @@
 
 		private void ClearScope()
 		{
+			Dictionary<string, object> results = new Dictionary<string, object>();
+
 			// get all variable names from scope
 			foreach (string varName in this.scope.GetVariableNames())
 			{
 				// ignore special built-in names which cannot be removed
 				if (!varName.StartsWith("__", StringComparison.Ordinal))
 				{
+					if (this.KeepResultVariables)
+					{
+						object value = this.scope.GetVariable(varName);
+						results[varName] = value;
+					}
+
 					this.scope.RemoveVariable(varName);
 				}
 			}
+
+			// Always a new dictionary, so one handed out after an earlier run keeps its values.
+			this.ResultVariables = results;
 		}
 	}
 }
